The hospital banner writes its state in one fixed text colour, whatever that state is. Unfinished, under construction, active and inactive hospitals all look the same until the player reads the words, and active versus inactive is what a player most wants to spot while moving across the map. Give the state text a distinct colour for each of these four statuses, with sensible defaults that can be adjusted on the banner in the inspector. The wording must stay as it is, and a banner with no known status should keep the text colour it was set up with.

UpdateUI builds the state line by wrapping the result of GetStateString in parentheses and assigning it to m_Status.text. Nothing there touches the colour of that TextMesh, so every state appears in whatever colour the banner was authored with. The only cue is the translated word itself, which is slow to read on a small map label and varies in length from one language to another.

What the banner means by its state is not the same as AllianceHospitalData.State. A COMPLETE hospital splits in two: with no injured members it reads as inactive, otherwise as active. FREEZE also reads as inactive. So there are four statuses the player can see, and they do not line up one to one with the four data states. A colour picked straight from CurrentState would paint an idle complete hospital like a working one, which defeats the purpose.

The cheapest route is a second switch next to GetStateString that returns a colour. I don't like it, because it would repeat the GetInjuredMemberCount check, and the two copies could drift until the word says inactive while the colour says active. Giving GetStateString an out parameter for the colour would avoid that, but it would tie the translation lookup to inspector fields and force the method to stop being static.

Instead I separate the decision from the presentation. A small private enum, HospitalStatus, names what the banner can show: None, Unfinished, Building, Active and Inactive. GetStatus turns the hospital data into one of those and is the only place that looks at the injured count. GetStateString then maps a status to its text, and GetStatusColor maps the same status to its tint. Since UpdateUI computes the status once and hands it to both, word and colour always agree.

The colours are public Color fields, in line with how the banner already exposes its TextMesh references. Unity applies the field initialisers when an existing prefab has no saved value for a new field, so current banners pick up the defaults without being reopened. I choose light grey for unfinished, amber for building, green for active and a muted red for inactive. These are starting points an artist may well want to retune, which is why they belong in the inspector and not in constants.

The status can also be absent. When tile.HospitalData is null the status text is empty, and a state outside the four known ones gives an empty word inside the parentheses. Both become None and should show the authored colour. If a banner object is reused for another tile, which is probably what happens on a scrolling map, the tint from the previous tile must not linger. For that reason the colour is assigned on every UpdateUI call, including when there is no hospital data.

Restoring the authored colour means remembering it before the first tint. Awake would be the obvious hook, but SpriteBanner may already have one, and declaring another here could hide it. I therefore capture the colour lazily in UpdateUI, in a nullable field that is filled only when it has no value yet. The capture sits just before the first assignment to m_Status.color, so it reads the colour before this class has altered it. One limit is that an instance cloned from an already tinted banner would remember the tint as its default; banners are probably instantiated from the prefab, so I accept that.

Take a COMPLETE hospital with 0 injured members. Today the text is the translation of alliance_hospital_inactive_status in parentheses, in the authored colour. Afterwards GetStatus returns Inactive, the text is identical, and the colour is m_InactiveColor, by default (0.9, 0.45, 0.4). With 3 injured members the present text is the active translation in that same authored colour; afterwards the text is again unchanged and the colour is m_ActiveColor, (0.4, 0.9, 0.4). The comparison flips from count <= 0 meaning inactive to count > 0 meaning active, which splits the values at the same point, negative counts included.

For outside code, the class name has to stay, since PVPTile returns the string "PVPHospitalBanner", probably to pick the prefab. The signature of UpdateUI and the existing public fields are untouched, and GetStateString is private, so changing its parameter reaches nobody else. One thing still to check is whether other code sets a colour on this status TextMesh; if it does, the tint would now overwrite it at each UpdateUI.

TextMesh.color works through vertex colours, so the font material's shader has to respect them. The usual text shader does, but a custom one on the map might not, and then the text would simply look as it does now. That is worth a look in the scene with one hospital of each status.

A test should pin the mapping from data to status above all: UNCOMPLETE, BUILDING, COMPLETE with 0 and with 1 injured member, and FREEZE, checking text and colour together. The second case worth pinning is reuse: update a banner with an active hospital, then with a tile whose HospitalData is null, and expect empty status text in the authored colour. Updating it with an active hospital and then the empty tile again should bring the authored colour back, which shows that the remembered default was not overwritten along the way.

@@ -2,7 +2,8 @@
  * Shows an alliance hospital's name, state and healing troop count, plus a progress bar and
  * countdown while the player has a healing job there. UpdateUI records the job id from the
  * hospital data, and Update polls JobManager every frame with it, hiding the bar when the id is
- * zero or no job is returned.
+ * zero or no job is returned. UpdateUI also tints the state text by status, so that active and
+ * inactive hospitals can be told apart at a glance.
  */
 using UnityEngine;
 using DB;
@@ -14,7 +15,18 @@
 	public TextMesh m_Healing;
 	public UISpriteMeshProgressBar m_Progress;
 
+	// Tints of the state text, one per status the banner can show.
+	public Color m_UnfinishedColor = new Color(0.75f, 0.75f, 0.75f);
+	public Color m_BuildingColor = new Color(1f, 0.85f, 0.3f);
+	public Color m_ActiveColor = new Color(0.4f, 0.9f, 0.4f);
+	public Color m_InactiveColor = new Color(0.9f, 0.45f, 0.4f);
+
+	private enum HospitalStatus { None, Unfinished, Building, Active, Inactive }
+
 	private long m_JobID;
+
+	// Colour the state text was authored with, remembered before the first tint.
+	private Color? m_DefaultStatusColor;
 
 	public override void UpdateUI(TileData tile)
 	{
@@ -22,6 +34,7 @@
 		
 		var nameText = string.Empty;
 		var statusText = string.Empty;
+		var status = HospitalStatus.None;
 		
 		// The acronym comes from the tile's alliance id rather than from the hospital data, so it
 		// appears even when hospital data is absent.
@@ -38,7 +51,8 @@
 		{
 			var staticInfo = ConfigManager.inst.DB_AllianceBuildings.Get(hospitalData.ConfigId);
 			nameText += string.IsNullOrEmpty(hospitalData.Name) ? staticInfo.LocalName : hospitalData.Name;
-			statusText = string.Format("({0})", GetStateString(hospitalData));
+			status = GetStatus(hospitalData);
+			statusText = string.Format("({0})", GetStateString(status));
 
 			m_JobID = hospitalData.MyJobId;
 
@@ -49,6 +63,14 @@
 
 		Name = nameText;
 		m_Status.text = statusText;
+
+		if (!m_DefaultStatusColor.HasValue)
+		{
+			m_DefaultStatusColor = m_Status.color;
+		}
+
+		// Assigned on every call, so a tint never outlives the status it was chosen for.
+		m_Status.color = GetStatusColor(status);
 	}
 
 	void Update()
@@ -82,22 +104,53 @@
 		}
 	}
 	
-	private static string GetStateString(AllianceHospitalData hospitalData)
+	private static HospitalStatus GetStatus(AllianceHospitalData hospitalData)
 	{
 		switch (hospitalData.CurrentState)
 		{
 		case AllianceHospitalData.State.UNCOMPLETE:
-			return Utils.XLAT("alliance_fort_status_unfinished");
+			return HospitalStatus.Unfinished;
 		case AllianceHospitalData.State.BUILDING:
-			return Utils.XLAT("alliance_fort_status_under_construction");
+			return HospitalStatus.Building;
 		case AllianceHospitalData.State.COMPLETE:
 			// A complete hospital reads as inactive with no injured members and active otherwise,
 			// while FREEZE always reads as inactive.
-			if(hospitalData.GetInjuredMemberCount() <= 0)
-				return Utils.XLAT("alliance_hospital_inactive_status");
+			return hospitalData.GetInjuredMemberCount() > 0 ? HospitalStatus.Active : HospitalStatus.Inactive;
+		case AllianceHospitalData.State.FREEZE:
+			return HospitalStatus.Inactive;
+		default:
+			return HospitalStatus.None;
+		}
+	}
 
+	private Color GetStatusColor(HospitalStatus status)
+	{
+		switch (status)
+		{
+		case HospitalStatus.Unfinished:
+			return m_UnfinishedColor;
+		case HospitalStatus.Building:
+			return m_BuildingColor;
+		case HospitalStatus.Active:
+			return m_ActiveColor;
+		case HospitalStatus.Inactive:
+			return m_InactiveColor;
+		default:
+			return m_DefaultStatusColor.Value;
+		}
+	}
+
+	private static string GetStateString(HospitalStatus status)
+	{
+		switch (status)
+		{
+		case HospitalStatus.Unfinished:
+			return Utils.XLAT("alliance_fort_status_unfinished");
+		case HospitalStatus.Building:
+			return Utils.XLAT("alliance_fort_status_under_construction");
+		case HospitalStatus.Active:
 			return Utils.XLAT("alliance_hospital_active_status");
-		case AllianceHospitalData.State.FREEZE:
+		case HospitalStatus.Inactive:
 			return Utils.XLAT("alliance_hospital_inactive_status");
 		default:
 			return string.Empty;
